While an item is dragged over a drop zone, the zone gives no sign that it will receive the item. The player learns which action applies only after letting go, and a single item released on the delete zone is gone for good with no question asked. Make a zone visibly react while a dragged item is over it, and look clearly different when letting go would delete the item straight away. Its normal look must return afterwards. Existing zones should gain this without extra setup, and what each zone does on release must stay the same.

The class only implements `IDropHandler`, so its first contact with a drag is the release. By the time `OnDrop` runs, the choice has been made: it takes `BZDragHandler.itemHandler`, stores its `itemSaveData` on the HUD and acts. Nothing happens while the pointer is still travelling, which is exactly when the player could change their mind.

That matters most for deletion. In the `DELETE` case a stack with `Quantity` above one opens the quantity selector, but a single item goes directly to `DeleteItemForever`. The comment in the `DROP` case says `DELETE_ALL` never asks either. So the same delete zone is sometimes safe to release on and sometimes final, depending on the item in hand, and the zone looks identical in both situations.

The event system already offers what I need. `IPointerEnterHandler` and `IPointerExitHandler` sit beside `IDropHandler` in the namespace the file imports, and they fire during a drag as the pointer moves over raycast targets. A zone that can receive a drop must already be reachable by a raycast, so hover needs no new scene requirement. Polling the pointer position in `Update` would duplicate that work and need the canvas camera, so I rule it out. Putting the feedback into the drag handler is also possible, but it would then need to know every zone's type, which is private here.

The hover colour has to agree with what the release does. If I wrote `Quantity > 1` a third time in the hover code, the two could drift apart and the zone would promise a selector that never opens. I therefore give that rule one home, `AsksForQuantity`, and let both the `DROP` and `DELETE` cases use it. It also checks the zone type, which changes nothing inside those two cases because the type is already known there. The warning colour then applies to `DELETE_ALL` always, and to `DELETE` only when `AsksForQuantity` is false.

A worked example: take a `DELETE` zone whose graphic is white at half opacity, (1, 1, 1, 0.5). Today, dragging a single item over it leaves that colour alone, and releasing deletes the item. With the new code the zone turns (1, 0.45, 0.45, 0.5) on entry, and releasing still deletes. With a stack of five, the zone turns (0.75, 0.9, 1, 0.5), and releasing still opens the selector with `DELETE_ITEM`. A `USE` zone gets that same light blue for either item, since using it deletes nothing through this zone.

I keep the graphic's own alpha instead of taking it from the tint. A zone may be drawn faint, or be a fully transparent raycast area, and a hover should not suddenly make it opaque. The price is that a fully transparent zone shows no tint on its own graphic; for that layout the target field can point at a visible graphic instead. When the field is empty, `Awake` falls back to the `Graphic` on the same object. The scene-building code I know of sets only `dropAreaType` on the use, delete, drop and repair zones, so the fallback is what gives those zones feedback without further wiring, provided their graphic sits on the same object. If no graphic is found, hovering does nothing.

Restoring the look is the part most likely to go wrong. Leaving the zone is simple, but a successful drop closes the panel with `SetActive(false)`, and an object that has been deactivated does not receive its pointer exit. Without an `OnDisable` reset, the zone would probably still be tinted when the panel opens for the next drag. I also clear the tint at the very start of `OnDrop`, ahead of the two early returns, because those leave the panel open and would otherwise leave the colour behind.

I read the normal colour at the moment of entry, not once in `Awake`, so a colour set by other code between drags is what comes back. That creates one trap: a second entry without an exit in between would record the tint as the normal colour. Clearing any existing tint before recording avoids it. The flag makes clearing harmless when nothing is tinted, and the null check covers a target destroyed before the zone is disabled. Entering with no current drag returns early, so ordinary mouse movement over the panel never colours anything.

For existing users of the class, the enum values and the `dropAreaType` field keep their names, and the new serialized fields have initial values, so saved scenes take those defaults. The calls made on release and their order stay as they are. The visible difference is the tint, on every zone that has a graphic to tint.

Tests should pin down the warning colour for `DELETE_ALL` with any quantity and for `DELETE` at quantity one, against the ordinary hover colour for `DELETE` at two. They should check that the original colour, alpha included, returns after an exit, after a drop, and after disabling the object while hovered, and that two entries in a row still restore it. One more case should confirm that `DROP` and `DELETE` still open the selector at two and act at once at one.

@@ -2,15 +2,17 @@
  * Turns a drop zone into an item action, so the item from the current BZDragHandler drag is
  * dropped, used, repaired or deleted according to the zone's dropAreaType. The item's save data is
  * stored as the HUD's lastSavedItemSelected before any PlayerHud action runs. The drop-buttons
- * panel is closed afterwards.
+ * panel is closed afterwards. While an item is dragged over the zone its graphic is tinted, with a
+ * warning colour when releasing would delete the item without asking.
  */
 using MyScripts.GameCore;
 using MyScripts.GameDesign.GameLogic;
 using MyScripts.GameDesign.Ui;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
-public class BZDropAreaObject : MonoBehaviour, IDropHandler
+public class BZDropAreaObject : MonoBehaviour, IDropHandler, IPointerEnterHandler, IPointerExitHandler
 {
     public enum DropAreaType
     {
@@ -20,9 +22,26 @@
     }
 
     [SerializeField] private DropAreaType dropAreaType;
+    // When left empty, the Graphic on this object is tinted.
+    [SerializeField] private Graphic highlightTarget;
+    [SerializeField] private Color hoverColor = new Color(0.75f, 0.9f, 1f);
+    [SerializeField] private Color deleteColor = new Color(1f, 0.45f, 0.45f);
+
+    private Color normalColor;
+    private bool isHighlighted;
+
+    private void Awake()
+    {
+        if (highlightTarget == null)
+        {
+            highlightTarget = GetComponent<Graphic>();
+        }
+    }
 
     public void OnDrop(PointerEventData eventData)
     {
+        HideHighlight();
+
         //Nothing to drop;
         if (BZDragHandler.itemDragging == null)
         {
@@ -48,7 +67,7 @@
                 // A stack above one opens the quantity selector instead of acting at once, while a
                 // single item is dropped immediately. DELETE follows the same rule; DROP_ALL and
                 // DELETE_ALL never ask.
-                if (uiHandler.Quantity > 1)
+                if (AsksForQuantity(uiHandler))
                 {
                     selectQuantityController.Refresh(uiHandler.itemSaveData, SelectQuantityController.TransactionType.DROP_ITEM);
                     selectQuantityController.gameObject.SetActive(true);
@@ -69,7 +88,7 @@
                 playerHud.RepairItem();
                 break;
             case DropAreaType.DELETE:
-                if (uiHandler.Quantity > 1)
+                if (AsksForQuantity(uiHandler))
                 {
                     selectQuantityController.Refresh(uiHandler.itemSaveData, SelectQuantityController.TransactionType.DELETE_ITEM);
                     selectQuantityController.gameObject.SetActive(true);
@@ -89,4 +108,48 @@
         // drag.
         BZDropButtonsController.instance.gameObject.SetActive(false);
     }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        if (BZDragHandler.itemDragging == null || BZDragHandler.itemHandler == null || highlightTarget == null)
+        {
+            return;
+        }
+
+        bool deletesAtOnce = dropAreaType == DropAreaType.DELETE_ALL
+            || (dropAreaType == DropAreaType.DELETE && !AsksForQuantity(BZDragHandler.itemHandler));
+        Color tint = deletesAtOnce ? deleteColor : hoverColor;
+
+        // A repeated enter must not record the tint as the normal colour.
+        HideHighlight();
+        normalColor = highlightTarget.color;
+        tint.a = normalColor.a;
+        highlightTarget.color = tint;
+        isHighlighted = true;
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        HideHighlight();
+    }
+
+    // A zone hidden under the pointer gets no OnPointerExit.
+    private void OnDisable()
+    {
+        HideHighlight();
+    }
+
+    private bool AsksForQuantity(UiItemHandler uiHandler)
+    {
+        return (dropAreaType == DropAreaType.DROP || dropAreaType == DropAreaType.DELETE) && uiHandler.Quantity > 1;
+    }
+
+    private void HideHighlight()
+    {
+        if (isHighlighted && highlightTarget != null)
+        {
+            highlightTarget.color = normalColor;
+        }
+        isHighlighted = false;
+    }
 }
